Loading the CV metadata system parameters is all or nothing. A settings element with no output target fails with a bare NullReferenceException, and a missing condition or option block is not catered for either. A number that matches no output target, on the other hand, loads silently and only causes trouble later.

Any part that is absent should take its normal default while the parts that are present are kept. An output target written without the namespace prefix should count. An unknown output target should be refused with an ArgumentException that says what was found and what is allowed. Complete, valid settings must load and save as today.

The loading code assumes that everything is there. SetValuesFromXElement takes the OutputTarget attribute and dereferences .Value at once, then looks up the two children by name and hands whatever it finds to CV8kMetadataOutputCondition.GetInstance and CV8kMetadataOption.GetInstance. If the attribute is absent, the first statement throws a NullReferenceException that says nothing about settings. If a child is absent, Element returns null and that null goes straight into the child's GetInstance, which probably dereferences it in the same way.

The opposite fault sits in the same statement. Enum.Parse accepts a numeric string and does not check that the number belongs to a member. A value such as "7", assuming no member has that number, becomes an OutputTarget that is neither Measurement nor Image. Nothing complains at load time. The settings screen of the administration tool looks the target up with Single on its key, so it would fail there, far from the file that caused it.

Defaults already exist for all three parts, because GenDefault builds a complete object with Measurement as the target and each child's own defaults. What is missing is a link between that method and loading. So SetValuesFromXElement calls GenDefault first and takes from the result only the parts that the element leaves out. I prefer this to a second set of default values in the loading code, since the two would sooner or later disagree. The cost is one small object built per load even when nothing is missing, which is negligible for settings.

One alternative is to fall back to GenDefault as a whole whenever anything is missing. That is simpler but throws away good data: a file that sets the target to Image and lacks only the option block would come back as Measurement. Another is to put the fallback in SystemSetting, which calls GetInstance. That class would then need to know the attribute and child names that this class owns. Filling in part by part belongs here.

An example shows the difference. Take an element with a qualified OutputTarget of "Image", a condition child and no option child. Today the target is set to Image, the condition is read, and CV8kMetadataOption.GetInstance receives null. With the new lines the target is still Image, the condition is still read from its child, and Option is the object from CV8kMetadataOption.GenDefault. If the attribute is missing as well, OutputTarget becomes Measurement instead of raising the NullReferenceException.

Defaulting brings a trap of its own with namespaces. The attribute is looked up as ns + "OutputTarget", and in XML an attribute without a prefix is in no namespace, even when the element inherits a default one. Someone who types OutputTarget="Image" by hand without a prefix gets the NullReferenceException today. If I only added a default, that same file would quietly load as Measurement, which is worse than failing. So the reader tries the qualified name first and then the plain one, and falls back to the default only when both are absent. If both are present, the qualified one wins, since that is the form GetElement writes.

I do not extend that courtesy to the children. An unprefixed child element does inherit the default namespace, so the usual way of writing the file by hand already works for them. A child whose name is misspelled, or that sits in the wrong namespace, is treated as absent and gets its defaults. That is the price of tolerating missing parts, and I accept it, because telling a typo from an omission would mean rejecting every unknown element, and that is a different policy.

An attribute that is present but wrong must not be defaulted. It says that somebody wanted something, and guessing Measurement would hide the mistake. The reader uses Enum.TryParse followed by Enum.IsDefined and throws an ArgumentException when either fails. For "7" the old result is an undefined enum value; the new result is an exception whose message begins: OutputTarget of CVMetadataSystemParameter has the unknown value "7". The message goes on to list the names from Enum.GetNames, so whoever edits the file can fix it without looking at the code.

I keep ArgumentException because Enum.Parse already throws it for an unknown name, so any handler that catches it keeps working. Matching also stays case-sensitive: "measurement" is refused before and after, only with a clearer message. A numeric string that does match a member still loads. A number too large for the enum raises OverflowException today and now falls under the same ArgumentException, which seems right as it is the same mistake. IsDefined would be wrong for a flags enum, but callers compare the target with == and look it up by single key, so it is probably a plain one.

Saving keeps its format. GetElement still writes the qualified attribute and appends both children; it only shares the attribute name with the reader through a private constant, so the two cannot drift apart. A partial element that is loaded and then written therefore comes out complete. The requirement there that Condition and Option be non-null is now met after loading a partial element too, provided the children's own methods return objects, which they surely do. I leave the setter alone: code that casts an arbitrary number into OutputTarget could still save it, but that is a programming error, not a settings problem.

Passing null as the whole element still ends in a NullReferenceException, since there is no settings element to complete. Whether an entirely missing block means defaults is for SystemSetting to decide. What a present but incomplete condition or option child does is likewise up to those classes.

Tests should pin each part separately: no attribute gives Measurement while both children are kept, and a missing child gives that child's defaults while an Image target is kept. Further cases are an unprefixed "Image" that loads as Image, a qualified value that wins over an unprefixed one, and both "7" and "measurement" raising ArgumentException with the value in the message. A round trip from GenDefault through GetElement and GetInstance should yield equal XML on a second GetElement, which guards the stored format.

@@ -2,8 +2,10 @@
  * Groups the metadata output settings: an output-target enum plus the output-condition and option
  * objects, which are stored as child elements. GetInstance reads OutputTarget by enum name and
  * hands each child to that class's own GetInstance, finding it by the class's Element_Name
- * constant. GetElement mirrors this by writing the attribute and appending the children's
- * elements. GenDefault combines the children's defaults with Measurement as the target.
+ * constant. A part that is absent from the element takes its value from GenDefault, while the
+ * parts that are present are kept; an OutputTarget that is present but unknown is refused.
+ * GetElement always writes the complete form: the attribute and both children's elements.
+ * GenDefault combines the children's defaults with Measurement as the target.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,8 @@
     public class CV8kMetadataSystemParameter
     {
         public const string Element_Name = "CVMetadataSystemParameter";
+        /// <summary> 出力先を保持する属性の名前 </summary>
+        private const string OutputTarget_Attribute_Name = "OutputTarget";
 
         #region パラメータ定義
         /// <summary> MetadataFileの出力先 </summary>
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// CVMetadataのシステムパラメーターのインスタンスを取得
+        /// 出力先、出力条件、検証オプションのうち、記述がないものは初期値で補う。
+        /// 出力先の値が不明な場合は ArgumentException を投げる。
         /// </summary>
         public static CV8kMetadataSystemParameter GetInstance(XElement element)
         {
@@ -72,8 +78,8 @@
             XElement element = new XElement(ns + Element_Name);
 
             // The enum is written through its ToString, so Measurement becomes "Measurement",
-            // which Enum.Parse reads back on load.
-            element.SetAttributeValue(ns + "OutputTarget", this.OutputTarget);
+            // which ReadOutputTarget reads back on load.
+            element.SetAttributeValue(ns + OutputTarget_Attribute_Name, this.OutputTarget);
             // Condition and Option must both be non-null here; a bare new instance has neither, so
             // build one with GenDefault or GetInstance.
             element.Add(this.Condition.GetElement());
@@ -85,15 +91,49 @@
         /// <summary>XELementをもとに値を設定する。</summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // A missing attribute makes .Value throw NullReferenceException. Enum.Parse is
-            // case-sensitive and throws ArgumentException for an unknown name, though a numeric
-            // string is also accepted.
-            this.OutputTarget = (CVMetadataOutputTarget)Enum.Parse(typeof(CVMetadataOutputTarget), element.Attribute(ns + "OutputTarget").Value);
+            // Each part is completed on its own, so one missing part does not discard the others.
+            CV8kMetadataSystemParameter defaults = GenDefault();
+
+            this.OutputTarget = ReadOutputTarget(element, ns, defaults.OutputTarget);
+
             // Children are found by element name, not by position, so their order in the file does
             // not matter.
-            this.Condition = CV8kMetadataOutputCondition.GetInstance(element.Element(ns + CV8kMetadataOutputCondition.Element_Name));
-            this.Option = CV8kMetadataOption.GetInstance(element.Element(ns + CV8kMetadataOption.Element_Name));
+            XElement conditionElement = element.Element(ns + CV8kMetadataOutputCondition.Element_Name);
+            this.Condition = conditionElement != null
+                ? CV8kMetadataOutputCondition.GetInstance(conditionElement)
+                : defaults.Condition;
 
+            XElement optionElement = element.Element(ns + CV8kMetadataOption.Element_Name);
+            this.Option = optionElement != null
+                ? CV8kMetadataOption.GetInstance(optionElement)
+                : defaults.Option;
+        }
+
+        /// <summary>出力先を読み取る。属性がない場合は defaultTarget を返す。</summary>
+        private static CVMetadataOutputTarget ReadOutputTarget(XElement element, XNamespace ns, CVMetadataOutputTarget defaultTarget)
+        {
+            // An attribute without a prefix is in no namespace, even under a default namespace.
+            // It is accepted too, so that a hand-written value is not mistaken for a missing one.
+            XAttribute attribute = element.Attribute(ns + OutputTarget_Attribute_Name)
+                ?? element.Attribute(OutputTarget_Attribute_Name);
+            if (attribute == null)
+            {
+                return defaultTarget;
+            }
+
+            // TryParse is case-sensitive and lets any number through, so IsDefined has to reject
+            // the numbers that belong to no member.
+            CVMetadataOutputTarget target;
+            if (!Enum.TryParse(attribute.Value, out target) || !Enum.IsDefined(typeof(CVMetadataOutputTarget), target))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of {1} has the unknown value \"{2}\". Expected one of: {3}.",
+                    OutputTarget_Attribute_Name,
+                    Element_Name,
+                    attribute.Value,
+                    string.Join(", ", Enum.GetNames(typeof(CVMetadataOutputTarget)))));
+            }
+            return target;
         }
 
         /// <summary>
@@ -101,6 +141,8 @@
         /// </summary>
         public static CV8kMetadataSystemParameter GenDefault()
         {
+            // GetInstance also uses these values for the parts that a settings element leaves out,
+            // so changing one here changes how such an element loads.
             return new CV8kMetadataSystemParameter()
             {
                 OutputTarget = CVMetadataOutputTarget.Measurement,
